The archer's death handling spells out the same statement once per object: twelve near-identical destroy calls for the damage takers, three crossfades repeating the same timing arguments, and thirteen mass assignments using only two values. A forgotten or mistyped entry is hard to spot, and seeing which body parts share a mass means reading every line.

Make this code state each rule once, with the objects it applies to plainly grouped. What happens on death must stay the same, and the inspector references already saved in scenes and prefabs must keep working.

The death code is written as long runs of one statement per object. After the joint angle copier is destroyed, twelve calls destroy damageTaker1 through damageTaker12. Next come three CrossFade calls, which differ only in animator and state name. Later, changeMass assigns a mass to thirteen bodies one by one. None of this is wrong today. The trouble is that the rule being applied is buried in the repetition.

The masses show it best. Only two values occur, 0.3 and 0.1, but they are interleaved by limb: the spine and head get 0.3, then tibia and fibula get 0.1, then the foot gets 0.3, and the same again on the other side before the arms. To answer which parts end up light, I have to read thirteen lines and sort them in my head. Changing the light value means finding six separate literals, and missing one leaves the ragdoll lopsided without any error.

The obvious cure for the damage takers is to turn the twelve public fields into one public array. I reject that. Unity stores inspector references under the field name, so existing scenes and prefabs would lose all twelve assignments, and another script may well read a field by name. The fields therefore stay exactly as they are, and a private method, getDamageTakers, returns them as an array in numeric order. The death code then walks that array and destroys each entry.

That leaves one place where a future thirteenth field could be forgotten: the array itself. This is no worse than forgetting a thirteenth destroy call, but the link between declaration and list should be easy to see. So I put a short comment above damageTaker1 saying why the references are separate fields and that getDamageTakers has to list each of them. Reflection over the field names could remove that duty, but it would trade a readable list for a naming convention nobody can see.

For the crossfades, a loop does not fit as well, because each animator has its own state name and pairing two arrays by index would be harder to read than the present lines. What repeats is the argument tail, 0.2f, 0, 0f, and the comment explaining it. A small private method, crossFadeToIdle, takes the animator and the state name and holds that tail once. The explanation of layer 0 and normalized time moves there, while the remark that the animators live another second stays beside the three calls, since it concerns the death sequence rather than the crossfade.

For the masses I build two arrays, heavyBodies and lightBodies, and give each group its value in a loop. The heavy group is the two spine bodies, the head, both feet and both lower arms, which makes seven. The light group is both tibias, both fibulas and both upper arms, which makes six. Together that is the same thirteen bodies as now. A local reference to the body control keeps the lists short enough to scan.

I let the compiler infer the array element type instead of writing it out. Those lines only show that each body has a mass and that the spine bodies have an angular drag, which does not tell a 3D body from a 2D one. Inference works for either, as long as all the bodies in a group share one declared type. They probably do, given how uniformly they are named and used, but it is worth confirming by compiling the project. The two angular drag assignments stay as direct statements, because a loop over two bodies would gain nothing.

Taking one body through both versions: tibiaRRigidBody is set directly to 0.1f today, and afterwards it is a member of lightBodies and the second loop sets it to 0.1f. footLRigidBody gets 0.3f today and gets 0.3f through heavyBodies. Added up, the thirteen values are seven times 0.3 plus six times 0.1, or 2.7, before and after. computeTotalMass still runs after every assignment, so whatever it derives from these bodies is derived from the same figures.

Taking an animator: armsAnimator today receives CrossFade with "ArmsIdle", 0.2f, 0 and 0f. Under the new shape crossFadeToIdle gets armsAnimator and "ArmsIdle" and passes on precisely those four arguments. The order legs, arms, head is kept, and all three calls still come before breakAllLimbs. The damage takers are also still destroyed after the joint angle copier and before the crossfades, from the first to the twelfth.

One difference exists in a broken setup. The order of the mass assignments changes, since all heavy bodies are now handled before any light one. On a healthy archer this cannot matter: the assignments are independent and no frame passes between them. If a body reference were missing, the coroutine would still fail at that body and never reach computeTotalMass, but a different subset would have been lightened by then. I do not think that partial state is worth preserving. An unassigned damage taker behaves as before, because the array simply carries the null on to the same Destroy call.

The summary above changeMass also needs attention. It lists the masses limb by limb, following the old statement order. It would remain true, but a reader would have to map it back onto the two groups, so I reword it to name the 0.3 parts and the 0.1 parts in the order the loops handle them, and keep the notes about the spine drag and about the total being computed last. The cost of the arrays is three small allocations when the archer dies, which is negligible for an event that should happen once per animal.

A play mode test should pin down the outcome rather than the structure. After a death it should check that all twelve damage takers are gone, that each of the thirteen bodies has its expected mass once the delay has passed, and that both spine bodies have angular drag 50. Checking every body by name matters most, because a body left out of both groups is a mistake this form still allows. An existing prefab opened in the editor should also still show all twelve references assigned.

@@ -17,6 +17,8 @@
     public Animator armsAnimator;
     public Animator headAnimator;
 
+    // Kept as separate fields because scenes and prefabs store each reference under its field name.
+    // getDamageTakers has to list every one of them.
     public GameObject damageTaker1;
     public GameObject damageTaker2;
     public GameObject damageTaker3;
@@ -34,6 +36,18 @@
 
     public ArchieTheArcherJointStrengthControl jointStrengthControl;  
 
+    /// <summary>
+    /// All damage takers of the archer, in the order of their fields.
+    /// </summary>
+    private GameObject[] getDamageTakers ()
+    {
+        return new GameObject[] {
+            this.damageTaker1, this.damageTaker2, this.damageTaker3, this.damageTaker4,
+            this.damageTaker5, this.damageTaker6, this.damageTaker7, this.damageTaker8,
+            this.damageTaker9, this.damageTaker10, this.damageTaker11, this.damageTaker12
+        };
+    }
+
     public override void startExtraProcessing ()
     {
 
@@ -49,31 +63,28 @@
         return 100f;
     }
 
+    /// <summary>
+    /// Layer 0 with normalized time 0 restarts the idle state from its beginning over 0.2 seconds.
+    /// </summary>
+    private void crossFadeToIdle (Animator animator, string idleState)
+    {
+        animator.CrossFade (idleState, 0.2f, 0, 0f);
+    }
+
     public override void processDeathExtra ()
     {
         this.animalScript.decreaseAliveCount ();
         this.bow.detach ();
 
         Destroy (jointAngleCopy);
-        Destroy (damageTaker1);
-        Destroy (damageTaker2);
-        Destroy (damageTaker3);
-        Destroy (damageTaker4);
-        Destroy (damageTaker5);
-        Destroy (damageTaker6);
-        Destroy (damageTaker7);
-        Destroy (damageTaker8);
-        Destroy (damageTaker9);
-        Destroy (damageTaker10);
-        Destroy (damageTaker11);
-        Destroy (damageTaker12);
+        foreach (GameObject damageTaker in this.getDamageTakers ()) {
+            Destroy (damageTaker);
+        }
 
-        // Layer 0 with normalized time 0 restarts each idle state from its beginning over 0.2
-        // seconds. The animators are destroyed only a second later, so these crossfades have time
-        // to play.
-        this.legsAnimator.CrossFade ("LegsIdle", 0.2f, 0, 0f);
-        this.armsAnimator.CrossFade ("ArmsIdle", 0.2f, 0, 0f);
-        this.headAnimator.CrossFade ("HeadIdle", 0.2f, 0, 0f);
+        // The animators are destroyed only a second later, so these crossfades have time to play.
+        this.crossFadeToIdle (this.legsAnimator, "LegsIdle");
+        this.crossFadeToIdle (this.armsAnimator, "ArmsIdle");
+        this.crossFadeToIdle (this.headAnimator, "HeadIdle");
 
         this.jointStrengthControl.breakAllLimbs ();
 
@@ -83,9 +94,9 @@
     }
 
     /// <summary>
-    /// After the delay the trunk and head get mass 0.3, shins 0.1, feet 0.3, upper arms 0.1 and
-    /// forearms 0.3, and both spine bodies get angular drag 50. computeTotalMass runs last so the
-    /// total reflects the new masses.
+    /// After the delay both spine bodies get angular drag 50. The trunk, head, feet and forearms
+    /// get mass 0.3, the shins and upper arms 0.1. computeTotalMass runs last so the total
+    /// reflects the new masses.
     /// </summary>
     private IEnumerator changeMass (float waitTime)
     {
@@ -93,19 +104,25 @@
 
         this.rigidBodyControl.lowerSpineRigidBody.angularDrag = 50f;
         this.rigidBodyControl.upperSpineRigidBody.angularDrag = 50f;
-        this.rigidBodyControl.lowerSpineRigidBody.mass = 0.3f;
-        this.rigidBodyControl.upperSpineRigidBody.mass = 0.3f;
-        this.rigidBodyControl.headRigidBody.mass = 0.3f;
-        this.rigidBodyControl.tibiaRRigidBody.mass = 0.1f;
-        this.rigidBodyControl.fibulaRRigidBody.mass = 0.1f;
-        this.rigidBodyControl.footRRigidBody.mass = 0.3f;
-        this.rigidBodyControl.tibiaLRigidBody.mass = 0.1f;
-        this.rigidBodyControl.fibulaLRigidBody.mass = 0.1f;
-        this.rigidBodyControl.footLRigidBody.mass = 0.3f;
-        this.rigidBodyControl.upperArmRRigidBody.mass = 0.1f;
-        this.rigidBodyControl.lowerArmRRigidBody.mass = 0.3f;
-        this.rigidBodyControl.upperArmLRigidBody.mass = 0.1f;
-        this.rigidBodyControl.lowerArmLRigidBody.mass = 0.3f;
+
+        PrimatesRigidBodyControl control = this.rigidBodyControl;
+        var heavyBodies = new[] {
+            control.lowerSpineRigidBody, control.upperSpineRigidBody, control.headRigidBody,
+            control.footRRigidBody, control.footLRigidBody,
+            control.lowerArmRRigidBody, control.lowerArmLRigidBody
+        };
+        var lightBodies = new[] {
+            control.tibiaRRigidBody, control.fibulaRRigidBody,
+            control.tibiaLRigidBody, control.fibulaLRigidBody,
+            control.upperArmRRigidBody, control.upperArmLRigidBody
+        };
+
+        foreach (var body in heavyBodies) {
+            body.mass = 0.3f;
+        }
+        foreach (var body in lightBodies) {
+            body.mass = 0.1f;
+        }
 
         this.rigidBodyControl.computeTotalMass ();
     }
